FrontierCollection accepts coasts through AddCoast and stores them, but nothing ever reads them back. Every query (curves, rivet lines, rivet planes as a flat list or a tree, rivet points) walks only the frontiers, so coasts are collected and then lost. Callers need the same results for coasts as they get for frontiers, with the same mesh and spacing arguments, the same insertion order and the same branch numbering, kept apart from the frontier results. The existing frontier queries must return exactly what they return today.

The class keeps two lists of Frontier objects. AddFrontier sorts the index pair so that I is not greater than J, then either appends a duplicate of the curve to the matching entry in lst_frontiers or starts a new Frontier. AddCoast does the same against lst_coasts but leaves the pair as given. All five query methods, GetCurves, GetLinesToRivets, GetPlanesToRivets, GetPlanesToRivetsDataTree and GetPointsToRivets, loop over lst_frontiers alone. lst_coasts is written to and read only by AddCoast's own lookup.

So the gap is plain. Anyone who calls AddCoast has stored geometry they cannot get back, and the header comment confirms it by saying every query walks the frontier list. The coast list is half a feature: intake is there, output is not.

I want a coast counterpart for each frontier query. That means a coast curve query, a coast rivet line query, a coast rivet plane query in both list and tree form, and a coast rivet point query. Each takes the same arguments as its frontier twin and calls the same Frontier method on each coast that the twin calls on each frontier: GetCurves, GetLinesToRivets, GetRivetsPlanes and GetPointsToRivets. These calls are already made in this file with these argument lists, so nothing new is needed from Frontier.

One option the code suggests is to fold the coasts into the existing queries, for example by looping over lst_coasts after lst_frontiers in each method. I reject that. The collection is already used elsewhere: the program builds a FrontierCollection in GetFrontiersOld by calling AddFrontier for mesh edges, and whatever consumes that object expects the frontier queries to return frontier geometry. Appending coasts would change counts and, in the tree version, add branches, for any caller that also uses AddCoast. The two lists also follow different keying rules, so mixing their output would blur a distinction the class makes on purpose. Separate queries keep each result meaning one thing.

A second option is to move each loop into a private helper that takes a List<Frontier>, and have both frontier and coast methods delegate to it. That cuts duplication, but it also rewrites all five existing method bodies. The file's style is one explicit loop per query, and leaving the frontier methods untouched is the simplest way to be sure their results stay byte for byte the same. The coast methods follow the same pattern and use the same local names, with the loop variable called coast, as AddCoast already does.

A third option is to expose lst_coasts, or a read-only view of it, and let callers loop. That would make callers learn the Frontier API and repeat the mesh and spacing plumbing the collection exists to hide. It would also let a caller mutate coasts without going through AddCoast. Matching queries keep the collection the only place that knows how to gather rivet output.

The tree query needs a decision about branch numbers. The frontier tree uses a counter that starts at 0 and increases once per frontier, so branch {n} is the n-th frontier added. The coast tree gets its own counter, also starting at 0, so branch {n} is the n-th coast added. It does not continue from the frontier count. The two trees are separate outputs, and offsetting coast branches by the number of frontiers would make a coast's path depend on unrelated data. I build the path the same way, with new Grasshopper.Kernel.Data.GH_Path, so no new import is needed.

An example shows the difference. Suppose a caller runs AddCoast with (2, 5) and curve a, AddCoast with (5, 2) and curve b, then AddFrontier with (5, 2) and curve c. AddFrontier stores c under (2, 5) in lst_frontiers. AddCoast keeps both pairs as given, so lst_coasts holds two coasts, (2, 5) with a and (5, 2) with b. Today GetCurves returns only what the (2, 5) frontier built from c, and a and b cannot be reached at all. After the change GetCurves returns the same thing as before. The coast curve query returns the (2, 5) coast's curves followed by the (5, 2) coast's curves. The coast plane tree has branch {0} for the (2, 5) coast and branch {1} for the (5, 2) coast, while the frontier plane tree still has a single branch {0} for the frontier built from c.

A second example is a collection with frontiers but no coasts, which is the only shape produced by the GetFrontiersOld path. Every coast query loops over an empty list and returns an empty List or an empty DataTree. It never throws and never returns null. The frontier queries behave as they do today.

For edge cases, the coast queries inherit everything from Frontier. If one coast yields no rivet planes for the given spacing, the coast tree gets no items under that coast's path. I expect DataTree.AddRange with an empty sequence to leave the branch empty or absent, exactly as the frontier tree already does, since both call the same thing. A null mesh is handled, or not, by Frontier, just as in the frontier queries. I add no guard, so the coast queries behave the same way as the frontier ones.

The cost note on GetLinesToRivets also holds for coasts: each Frontier recomputes its planes per call, so a caller asking for coast lines, planes and points in turn repeats that work three times. I mention this in the coast line query's summary. Caching would be a separate change and would have to cover frontiers too.

Some comments become false or incomplete. The file header says every query walks the frontier list. That is no longer true, so I rewrite it to say each query walks one of the two lists and that the coast queries read the coasts. The summary on lst_coasts gains a sentence saying only the coast queries read it. Each new method gets a summary naming its frontier counterpart. The tree one also states that its branch numbers count coasts from 0, independent of frontiers. AddCoast's comment about (2, 5) and (5, 2) being different coasts stays as it is and is now observable through the new queries.

No existing name, signature or result changes. AddFrontier, AddCoast and the five frontier queries keep their bodies. The constructor already builds lst_coasts, so the new methods can rely on it being non-null.

A test should pin down several things. First, after a few AddCoast calls, no frontier query includes coast geometry, and the frontier tree has exactly one branch per distinct sorted frontier pair. Second, coasts added as (2, 5) and (5, 2) produce two separate branches, {0} and {1}, in insertion order. Third, two AddCoast calls with the same pair feed one coast, so the tree has one branch. Fourth, on a collection with no coasts, every coast query returns an empty result. Fifth, for one coast and one frontier built from the same curve and pair, the coast flat plane list equals the frontier flat plane list for the same mesh and spacing. That shows both paths call the same Frontier work.

@@ -1,9 +1,10 @@
 /*
  * Sorts curves into Frontier objects keyed by a pair of indices and gathers rivet output across
  * them. AddFrontier orders each pair first, so (I, J) and (J, I) land in the same frontier.
- * AddCoast keeps the pair as given and stores into a separate list. Every query method walks the
- * frontier list in insertion order and concatenates what each Frontier returns for the same mesh
- * and spacing arguments.
+ * AddCoast keeps the pair as given and stores into a separate list. Every query method walks one
+ * of the two lists in insertion order and concatenates what each Frontier returns for the same
+ * mesh and spacing arguments: the plain queries read the frontiers only, and the GetCoast...
+ * queries read the coasts only, so the two kinds never mix in one result.
  */
 using System.Collections.Generic;
 using Grasshopper;
@@ -18,7 +19,8 @@
         /// </summary>
         private List<Frontier> lst_frontiers;
         /// <summary>
-        /// Keys here are not reordered, unlike frontier keys.
+        /// Keys here are not reordered, unlike frontier keys. Only the GetCoast... queries read
+        /// this list.
         /// </summary>
         private List<Frontier> lst_coasts;
         /// <summary>
@@ -31,6 +33,21 @@
             foreach (Frontier frontier in lst_frontiers)
             {
                 ret_lst_curves.AddRange(frontier.GetCurves());
+            }
+
+            return ret_lst_curves;
+        }
+        /// <summary>
+        /// Coast counterpart of GetCurves: each coast contributes its joined curves, in the order
+        /// the coasts were added. Frontier curves are not included.
+        /// </summary>
+        public List<Rhino.Geometry.Curve> GetCoastCurves()
+        {
+            List<Rhino.Geometry.Curve> ret_lst_curves = new List<Rhino.Geometry.Curve>();
+
+            foreach (Frontier coast in lst_coasts)
+            {
+                ret_lst_curves.AddRange(coast.GetCurves());
             }
 
             return ret_lst_curves;
@@ -49,6 +66,20 @@
             }
             return ret_lst_lines;
         }
+        /// <summary>
+        /// Coast counterpart of GetLinesToRivets. Each coast recomputes its planes here as well,
+        /// so the same repeated work applies when several coast queries are called.
+        /// </summary>
+        public List<Rhino.Geometry.Line> GetCoastLinesToRivets(Rhino.Geometry.Mesh meshForNmals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
+        {
+            List<Rhino.Geometry.Line> ret_lst_lines = new List<Rhino.Geometry.Line>();
+
+            foreach (Frontier coast in lst_coasts)
+            {
+                ret_lst_lines.AddRange(coast.GetLinesToRivets(meshForNmals, arg_distanceFromEnd, arg_minDistanceBetweenPoints));
+            }
+            return ret_lst_lines;
+        }
 
         public List<Rhino.Geometry.Plane> GetPlanesToRivets(Rhino.Geometry.Mesh meshForNmals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
         {
@@ -60,6 +91,19 @@
             }
             return ret_lst_planes;
 
+        }
+        /// <summary>
+        /// Coast counterpart of GetPlanesToRivets, concatenated in the order the coasts were added.
+        /// </summary>
+        public List<Rhino.Geometry.Plane> GetCoastPlanesToRivets(Rhino.Geometry.Mesh meshForNmals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
+        {
+            List<Rhino.Geometry.Plane> ret_lst_planes = new List<Rhino.Geometry.Plane>();
+
+            foreach (Frontier coast in lst_coasts)
+            {
+                ret_lst_planes.AddRange(coast.GetRivetsPlanes(meshForNmals, arg_distanceFromEnd, arg_minDistanceBetweenPoints));
+            }
+            return ret_lst_planes;
         }
         /// <summary>
         /// The branch path is the frontier's position in the list, so branch {n} holds the planes
@@ -78,6 +122,23 @@
             }
             return ret_tree_planes;
         }
+        /// <summary>
+        /// Coast counterpart of GetPlanesToRivetsDataTree. Branch {n} holds the planes of the n-th
+        /// added coast; numbering starts at 0 and does not continue from the frontier branches.
+        /// </summary>
+        public DataTree<Rhino.Geometry.Plane> GetCoastPlanesToRivetsDataTree(Rhino.Geometry.Mesh meshForNmals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
+        {
+            DataTree<Rhino.Geometry.Plane> ret_tree_planes = new DataTree<Rhino.Geometry.Plane>();
+
+            int coastIndex = 0;
+
+            foreach (Frontier coast in lst_coasts)
+            {
+                ret_tree_planes.AddRange(coast.GetRivetsPlanes(meshForNmals, arg_distanceFromEnd, arg_minDistanceBetweenPoints), new Grasshopper.Kernel.Data.GH_Path(coastIndex));
+                coastIndex++;
+            }
+            return ret_tree_planes;
+        }
 
         public List<Rhino.Geometry.Point3d> GetPointsToRivets(Rhino.Geometry.Mesh meshforNormals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
         {
@@ -86,6 +147,19 @@
             foreach (Frontier frontier in lst_frontiers)
             {
                 ret_lst_points.AddRange(frontier.GetPointsToRivets(meshforNormals, arg_distanceFromEnd, arg_minDistanceBetweenPoints));
+            }
+            return ret_lst_points;
+        }
+        /// <summary>
+        /// Coast counterpart of GetPointsToRivets, concatenated in the order the coasts were added.
+        /// </summary>
+        public List<Rhino.Geometry.Point3d> GetCoastPointsToRivets(Rhino.Geometry.Mesh meshforNormals, double arg_distanceFromEnd, double arg_minDistanceBetweenPoints)
+        {
+            List<Rhino.Geometry.Point3d> ret_lst_points = new List<Rhino.Geometry.Point3d>();
+
+            foreach (Frontier coast in lst_coasts)
+            {
+                ret_lst_points.AddRange(coast.GetPointsToRivets(meshforNormals, arg_distanceFromEnd, arg_minDistanceBetweenPoints));
             }
             return ret_lst_points;
         }
